The SmartJoin settings hold a category order and a map of enabled flags, but only as raw strings. Anyone saving or reloading the priority list has to build the keys, find positions and copy flags by hand. Setting a saved flag on an item also runs its change callback, as if the user had clicked it.

Let the settings take order and flags from a list of priority items and give them back. Categories without a saved position come last, and restoring must update bindings without running the callback. Ordinary toggling and the saved format must stay as they are.

The settings class carries CategoryEnabled, a dictionary from string to bool, and CategoryOrder, a list of strings, and both start empty. Nothing about the two properties says what the strings are or how they relate to a CategoryPriorityItem. That convention lives with the callers: the view model in SmartJoinViewModel.cs writes flags under item.Category.ToString(), builds the order with the same expression and looks positions up with IndexOf. Every piece of code that saves or loads has to repeat that convention exactly, and a slip would probably show only as a list that quietly forgets its state.

The second half of the need sits in the IsEnabled setter. When the value differs, it stores it, raises PropertyChanged and then invokes OnEnabledChanged. That is right for a click, but it is the only way to put a flag on an item, so a load that writes to an item whose callback is already attached looks the same as a user action. If that callback saves the settings, which is probably its purpose, loading could write back a half-restored list.

I want both directions to live on SmartJoinSettings, because it owns the data being translated. StoreCategories rebuilds CategoryOrder from the sequence it receives and records each flag. RestoreCategories returns a new list in stored order with the stored flags applied. The key goes on the item as StorageKey and is simply Category.ToString(), the same string the view model uses today, so settings already saved keep matching. I add no stored property to the settings class, so the saved shape does not change either. Moving the view model over to these methods is a separate step, and its present code keeps working meanwhile.

For the flag, I considered clearing OnEnabledChanged during a restore and putting it back afterwards. That is fragile: an exception in a PropertyChanged handler would leave the item without its callback. Splitting the setter is cleaner. ApplyStoredFlag does the comparison, the assignment and the notification, while the setter keeps its own early return, calls that method and then invokes the callback. The order for a normal toggle is therefore still notification first and callback second, and assigning the current value still does nothing.

Take a stored order of OST_Walls, OST_Floors and a stored flag of false for OST_Floors, with enabled items supplied as floors, columns, walls. Today the bare index of columns in that order is -1, which would sort it ahead of walls at 0 unless the caller corrects for it, and assigning false to the floors item raises PropertyChanged and also runs its callback. With the new methods the result is walls, floors, columns. Floors becomes false with one PropertyChanged and no callback, and columns keeps its enabled state because no flag is stored for it.

A missing position maps to int.MaxValue, and since OrderBy is stable, several unknown categories stay in the sequence they were given. Both collections have public setters, so a loaded object may hold null in either one, and the view model already guards against that. Restoring treats null as nothing stored, and storing creates the dictionary when it is absent. Storing replaces the order outright but keeps flags of categories outside the supplied items, so a partial list does not erase choices made elsewhere. The settings object is not modified by a restore, though the items are.

Tests should pin the mixed case above, including the count of notifications and callbacks. They should also cover two unknown categories keeping their relative order, null collections, and a store followed by a restore giving the same order and flags. One more should check that setting IsEnabled directly still raises PropertyChanged before OnEnabledChanged. The comment at the top of the file describes the callback, so it should also mention that restoring bypasses it.

@@ -2,10 +2,12 @@
  * Holds SmartJoin panel options with defaults: architecture and structure shown, MEPG hidden, mode
  * "Join", scope "Selection" and empty category maps. CategoryPriorityItem pairs a Revit built-in
  * category with a display name, discipline and enabled flag. Changing that flag notifies bindings
- * and then calls an optional callback.
+ * and then calls an optional callback. The settings can store the order and flags of such items
+ * and restore them later; restoring notifies bindings but does not call the callback.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenbeVel
 {
@@ -27,6 +29,42 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, bool> CategoryEnabled { get; set; } = [];
         public System.Collections.Generic.List<string> CategoryOrder { get; set; } = [];
+
+        /// <summary>
+        /// Takes order and flags from the items. Flags of categories not among them are kept.
+        /// </summary>
+        public void StoreCategories(System.Collections.Generic.IEnumerable<CategoryPriorityItem> items)
+        {
+            CategoryEnabled ??= [];
+            CategoryOrder = [];
+            foreach (var item in items)
+            {
+                CategoryOrder.Add(item.StorageKey);
+                CategoryEnabled[item.StorageKey] = item.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in stored order with stored flags applied. Items without a stored
+        /// position come last, in the order given; items without a stored flag keep their own.
+        /// </summary>
+        public System.Collections.Generic.List<CategoryPriorityItem> RestoreCategories(
+            System.Collections.Generic.IEnumerable<CategoryPriorityItem> items)
+        {
+            var ordered = items.OrderBy(item =>
+            {
+                int index = CategoryOrder?.IndexOf(item.StorageKey) ?? -1;
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+
+            foreach (var item in ordered)
+            {
+                if (CategoryEnabled != null
+                    && CategoryEnabled.TryGetValue(item.StorageKey, out bool enabled))
+                    item.ApplyStoredFlag(enabled);
+            }
+            return ordered;
+        }
     }
 
     // ════════════════════════════════════════════════
@@ -48,8 +86,7 @@
                 // Assigning the current value returns early, so neither PropertyChanged nor
                 // OnEnabledChanged fires.
                 if (_isEnabled == value) return;
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                ApplyStoredFlag(value);
                 // Runs only after PropertyChanged has been raised, and is skipped when no callback
                 // is set.
                 OnEnabledChanged?.Invoke();
@@ -58,6 +95,17 @@
 
         public System.Action OnEnabledChanged { get; set; }
 
+        // Key of this category in SmartJoinSettings; saved settings depend on this text.
+        internal string StorageKey => Category.ToString();
+
+        // Sets the flag and notifies bindings, but does not call OnEnabledChanged.
+        internal void ApplyStoredFlag(bool value)
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this,
